The sequence editor does not remember its size and position dependably. A saved size is discarded whenever the saved left or top is 0, so an editor sitting in the corner of its container always comes back at the default 800 by 600. A collapse to zero width or height overwrites the last good placement. The setting is also written on every step of a drag, and even while the editor is restoring itself. Wanted: a usable size always comes back, collapsed bounds are never saved, and one drag normally ends in one write without losing the final bounds on close.

The editor keeps its placement in ApplicationValues.SequenceEditorSize, a single rectangle holding X, Y, Width and Height. The constructor reads it back, and SequenceEditor_StorePlacement writes it from both the Resize and the Move events. Each half has its own weakness, and they make each other worse, so I want to treat saving and restoring as one piece of work instead of adjusting a single comparison.

On the restoring side, the constructor demands that all four numbers be greater than zero before it applies any of them. The editor is a plain WindowsForms.Control, so its Location is relative to whatever contains it, and a control that fills its container sits at 0,0. That is probably the usual situation for this editor. In exactly that situation the saved Width and Height are ignored, although nothing is wrong with them.

Take a stored rectangle of X 0, Y 0, Width 1000, Height 700. Under the present condition X > 0 is false, the whole block is skipped, and the control stays at the 800 by 600 set earlier in the constructor. Under the new code the size is judged on its own, 1000 and 700 are both positive, and the control comes up at 1000 by 700. The location 0,0 is applied as well, which is a perfectly good position.

The location still needs some test. Zero should be allowed, but a negative coordinate would put part of the editor outside its container, and today such a value is refused. I keep refusing it, but only for the location: a stored rectangle of X -40, Y 10, Width 900, Height 650 gives the default position with a 900 by 650 size. A rectangle without a positive width and height is still ignored completely, as now, because a location paired with a broken size says little about what the user last had.

I considered checking the rectangle against the visible screens, which is the common recipe for windows. It does not fit here. Screen areas are in desktop coordinates, while the Location of a child control is in the coordinates of its parent, so the comparison would mix two systems and could reject good values. A sign test is modest, but it means the same thing wherever the control is hosted.

On the saving side, the handler stores whatever the bounds are at that moment. If the container collapses the editor to a height of 0, a rectangle such as 120, 80, 900, 0 replaces the good 120, 80, 900, 650 that was there. The next constructor then rejects it and falls back to the defaults. The new handler returns early for such bounds, so the last usable rectangle survives. If a good rectangle is already waiting to be written when the collapse arrives, it stays waiting and is still saved.

The handler also writes on every event. A drag that widens the editor from 800 to 803 in three steps raises Resize three times and assigns the setting three times, and a real drag has many more steps. What an assignment costs depends on ApplicationValues, which I would have to check, but it is application-wide saved state and only the last value of a drag matters. I therefore hold the bounds in a field and restart a half-second timer on each event. When the bounds have been quiet for that long, a single write follows. A drag that pauses for longer than the interval writes at the pause and again at the end, which is harmless.

I choose the WinForms timer because its Tick arrives on the same UI thread as Resize and Move. The pending rectangle then needs no locking, and the setting is still assigned from the thread that assigns it today. An alternative would be to save only when the editor closes, but then a crash of the host would lose every change of the session. With the short delay, at most the last moment before such a crash is lost.

Deferring the write creates one new duty: a pending rectangle must not vanish when the editor goes away within that half second. Dispose therefore writes it before the components are released. I also do this when the window handle is destroyed, since a host can tear down the native window without disposing the control first. The shared write routine does nothing when no rectangle is pending, so it does not matter that both paths can run during one shutdown. Dispose detaches the two handlers as well, so a late size event cannot start the timer again after it has been released.

The constructor has a further quirk. It subscribes to Resize and Move first and restores afterwards, so its own assignments are treated as user changes. With 120, 80, 900, 650 stored, setting Location first saves 120, 80, 800, 600, because the size is still the default at that point, and only the next assignment puts 900 by 650 back. The present comment says the same rectangle is stored again, which is true only of the final result. Restoring before the two subscriptions removes both writes, and it needs no flag to tell our own changes from the user's. SizeChanged is a separate event and is already subscribed by then, so the child host still follows the restored size.

Before writing, I compare the pending rectangle with the stored one and skip the assignment when they are equal. A drag that ends where it started then leaves the setting alone. The comparison works with the nullable value the constructor already reads, and an absent value counts as different, so a first placement is always saved. I clear the pending field before the assignment, so a write that fails is not repeated by the next path that asks for it.

The timer is created with the components container, because Dispose already releases that container when it is not null. The constructor fills it right after InitializeComponent. Nothing about the stored data changes: the same property receives a rectangle with the same four values in the same order, and rectangles saved earlier are read as before. A saved rectangle at 0,0 that used to be ignored simply starts to count.

For other code the visible difference is timing. Anything that reads SequenceEditorSize during a drag sees the previous rectangle until the bounds settle, and whether such a reader exists still has to be checked. The simulation controller asks HasSequenceEditor and then passes data to the shared editor, and the timeline items call the editor for selection, snapping and menus. None of those calls deals with placement, so they get what they get today.

A test should pin the restoring rules first: 0, 0, 1000, 700 yields that size, -40, 10, 900, 650 yields the size with the default location, and 120, 80, 900, 0 leaves 800 by 600. It should then check that constructing an editor leaves the stored rectangle untouched, that several quick resizes leave only the last bounds in the setting once the interval has passed, that a resize to zero height leaves the earlier value in place, and that disposing immediately after a resize saves the final bounds without waiting for the timer.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that hosts the WPF timeline window inside an element host, sizes that host to
  * fill the control, and saves and restores its own location and size through ApplicationValues.
+ * New bounds are held until they have settled and are then written once. Collapsed bounds are never
+ * written, and a stored size is restored even when the stored location cannot be used.
  * The public OpenContextMenu overloads record the clicked operation, field attribute, field and
  * sequence by walking Parent links, and then share a private overload. That overload stores the
  * clicked time on the add capsule and builds a fresh menu of four capsule commands. Keys other
@@ -49,6 +51,19 @@
         private PanelTab m_tab;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// How long, in milliseconds, the bounds must stay unchanged before they are stored.
+        /// </summary>
+        private const int PlacementStoreDelay = 500;
+        /// <summary>
+        /// Restarted by every move or resize, so it only ticks once the bounds have settled.
+        /// </summary>
+        private WindowsForms.Timer m_placementTimer;
+        /// <summary>
+        /// The latest usable bounds that are not stored yet, or null when nothing is waiting.
+        /// </summary>
+        private Rectangle? m_pendingPlacement;
+
        
         [DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern IntPtr GetFocus();
@@ -61,6 +76,12 @@
         public SequenceEditor(DynamicsObjects dos) {
             InitializeComponent();
 
+            // The timer belongs to the components container, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_placementTimer = new WindowsForms.Timer(components);
+            m_placementTimer.Interval = PlacementStoreDelay;
+            m_placementTimer.Tick += PlacementTimer_Tick;
+
             // The WPF timeline cannot be a WinForms child directly, so it is placed inside this
             // host.
             m_ctrlHost = new DynamicsElementHost();
@@ -72,7 +93,7 @@
             m_ctrlHost.Child = m_timeLine;
             m_ctrlHost.Size = new System.Drawing.Size(800, 600);
 
-            // These 800x600 defaults only last until a valid stored placement below replaces them.
+            // These 800x600 defaults only last until RestorePlacement finds a usable stored size.
             this.Size = new System.Drawing.Size(800, 600);
             this.SizeChanged += SequenceEditor_SizeChanged;
             this.KeyDown += SequenceEditor_KeyDown;
@@ -83,24 +104,47 @@
             m_ctrlHost.KeyUp += m_ctrlHost_KeyUp;
             this.SetChildSize();
             this.Controls.Add(m_ctrlHost);
-            // Every move or resize writes the current bounds back, so the stored placement always
-            // follows the last user change.
+            // Restoring comes before the two subscriptions on purpose, so that the editor does not
+            // take its own restored bounds for a user change and store them again.
+            RestorePlacement();
+
+            // From here on every move or resize is recorded, so the stored placement follows the
+            // last user change as soon as the bounds have settled.
             this.Resize += SequenceEditor_StorePlacement;
             this.Move += SequenceEditor_StorePlacement;
 
             this.Text = SelsaTo.Properties.Resources.SequenceEditorText;
-
-            // The stored rectangle is applied only when all four values are positive. For example,
-            // a saved X of 0 leaves the default location in place. Setting Location and Size here
-            // fires Move and Resize, which store the same rectangle again.
-            Rectangle? rect = ApplicationValues.SequenceEditorSize;
-            if (rect.HasValue) {
-                if (rect.Value.X > 0 && rect.Value.Y > 0 &&
-                    rect.Value.Width > 0 && rect.Value.Height > 0) {
-                    this.Location = new Point(rect.Value.X, rect.Value.Y);
-                    this.Size = new Size(rect.Value.Width, rect.Value.Height);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Applies the stored rectangle. Without a usable size nothing is applied. With one, the
+        /// size is always restored, and the location only when it is usable as well.
+        /// </summary>
+        private void RestorePlacement() {
+            Rectangle? stored = ApplicationValues.SequenceEditorSize;
+            if (!stored.HasValue || !HasUsableSize(stored.Value)) {
+                return;
+            }
+
+            if (HasUsableLocation(stored.Value)) {
+                this.Location = new Point(stored.Value.X, stored.Value.Y);
+            }
+            this.Size = new Size(stored.Value.Width, stored.Value.Height);
+        }
+
+        /// <summary>
+        /// False for the bounds of a collapsed editor, which has no width or no height.
+        /// </summary>
+        private static bool HasUsableSize(Rectangle placement) {
+            return placement.Width > 0 && placement.Height > 0;
+        }
+
+        /// <summary>
+        /// The location is relative to the container, so 0 is its edge and a valid position. A
+        /// negative value would put part of the editor outside the container.
+        /// </summary>
+        private static bool HasUsableLocation(Rectangle placement) {
+            return placement.X >= 0 && placement.Y >= 0;
         }
 
         
@@ -113,9 +157,51 @@
 
         }
 
+        /// <summary>
+        /// Records the current bounds and restarts the delay. Collapsed bounds are skipped, so the
+        /// last usable placement is kept, whether it is stored already or still waiting.
+        /// </summary>
         private void SequenceEditor_StorePlacement(object sender, EventArgs e) {
-            ApplicationValues.SequenceEditorSize = new Rectangle(this.Location.X, this.Location.Y, 
+            Rectangle placement = new Rectangle(this.Location.X, this.Location.Y,
                 this.Width, this.Height);
+            if (!HasUsableSize(placement)) {
+                return;
+            }
+
+            m_pendingPlacement = placement;
+            m_placementTimer.Stop();
+            m_placementTimer.Start();
+        }
+
+        private void PlacementTimer_Tick(object sender, EventArgs e) {
+            StorePendingPlacement();
+        }
+
+        /// <summary>
+        /// Writes the waiting bounds to ApplicationValues, unless they are stored there already.
+        /// Does nothing when no bounds are waiting, so it is safe to call more than once.
+        /// </summary>
+        private void StorePendingPlacement() {
+            if (!m_pendingPlacement.HasValue) {
+                return;
+            }
+
+            m_placementTimer.Stop();
+            Rectangle placement = m_pendingPlacement.Value;
+            m_pendingPlacement = null;
+
+            if (ApplicationValues.SequenceEditorSize != placement) {
+                ApplicationValues.SequenceEditorSize = placement;
+            }
+        }
+
+        /// <summary>
+        /// The host may destroy the window without disposing the editor first, so waiting bounds
+        /// are stored here too.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            StorePendingPlacement();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -375,6 +461,13 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // No further bounds are recorded from here on, and those still waiting are stored
+                // before the timer is released.
+                this.Resize -= SequenceEditor_StorePlacement;
+                this.Move -= SequenceEditor_StorePlacement;
+                StorePendingPlacement();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
